The byte-array checksum helpers can only verify a frame. Code that builds an outgoing frame has to repeat the summing itself and place the result in the trailing bytes by hand, so reading and writing can drift apart. The 16-bit check also accepts only a sum stored high byte first, so it cannot verify devices that send the low byte first. I want a way to produce a frame with its 8-bit or 16-bit sum appended, and a way to verify a 16-bit sum stored in either byte order. Existing calls must keep their current behaviour.

The two checksum helpers, Checksum8 and Checksum16, only validate. Checksum8 adds every byte except the last into a byte, so the sum wraps modulo 256, and compares it with the final byte. Checksum16 adds every byte except the last two into a ushort and builds the target from the last two bytes as (values[len - 2] << 8) + values[len - 1]. That makes the second-to-last byte the high byte. Its comment says as much: {1, 2, 0, 3} compares 3 against 3.

There are two gaps. The first is that nothing here writes a checksum. Any code that sends a frame to a device has to recompute the same wrapping sum and place it in the trailing byte or bytes itself. That duplicates exactly the logic these helpers own, and the duplicate could silently choose a different byte order or a different range. The second gap is that the byte order in Checksum16 is fixed. Protocols that store the 16-bit sum low byte first are common. Take {1, 2, 3, 0}, which carries the sum 3 low byte first. Today it builds the target 0x0300 = 768, compares it with 3 and returns false, and the caller has no way to ask for the other order.

I want the summing done in one place. I'll pull the two loops into private helpers, Sum8 and Sum16. Each takes the array and a count of leading bytes to add. They keep the exact arithmetic of the present loops: a byte or ushort accumulator with +=, and the usual unchecked wraparound. Checksum8 then calls Sum8(values, values.Length - 1) and Checksum16 calls Sum16(values, values.Length - 2), so the bytes they sum stay the same. The new append methods call the same helpers with payload.Length, so they cannot drift from the verifiers. A single helper that takes a width parameter would work too. But the two widths differ in both the accumulator type and the number of trailing bytes, and two four-line helpers read more plainly than one generic one.

For the byte order I'll add an overload Checksum16(this byte[] values, bool lowByteFirst) and keep the one-argument Checksum16 as a wrapper that passes false. I considered adding an optional parameter to the existing signature instead. That compiles at call sites, but it replaces the method that other assemblies are bound to, and callers of this core library probably live in other projects. An explicit overload keeps the old entry point intact. With false, the target is built exactly as today: the byte at len - 2 shifted up by eight plus the byte at len - 1. With true, the two bytes swap roles.

I thought about an enum for the byte order instead of a bool. A named enum would read a little better at call sites. But this file defines only one small class besides the static helpers, and a bool named lowByteFirst is clear enough for a two-way choice. I'll stay with the bool.

The writers are AppendChecksum8 and AppendChecksum16. Each returns a new array one or two bytes longer than the payload, with the payload copied in by Array.Copy and the sum stored at the end. I don't want them to mutate or resize the caller's array. A byte[] cannot grow in place anyway, and returning a fresh array means a payload buffer can be reused. AppendChecksum16 takes lowByteFirst as an optional parameter defaulting to false. That matches the verifier's default, and because the method is new there is no older signature to preserve. It splits the ushort into (byte)(checksum >> 8) and (byte)(checksum & 0xFF) and writes them in the requested order.

Here are the examples in concrete values. AppendChecksum8 on {0x10, 0x20} gives {0x10, 0x20, 0x30}, which is the very frame the Checksum8 comment cites as passing. AppendChecksum16 on {1, 2} gives {1, 2, 0, 3} by default and {1, 2, 3, 0} with lowByteFirst. Checksum16 accepts the first form today and will still accept it. The second form is accepted only through the new overload with true: there the target becomes (0 << 8) + 3 = 3, which equals the sum 3. With a payload of three 0xFF bytes, the 16-bit sum is 765 = 0x02FD. The default frame ends 0x02, 0xFD and the low-first frame ends 0xFD, 0x02.

Wraparound deserves attention because it is where a hand-written writer could go wrong. Sum8 keeps a byte accumulator, so 0x80 + 0x80 + 0x01 gives 0x01 and not 257. Sum16 keeps a ushort, so only payloads of more than about 257 bytes of 0xFF overflow, and they wrap modulo 65536 just as the existing loop does. The writers use the same helpers, so a frame produced by AppendChecksumN always satisfies ChecksumN with the same byte order. That round trip is the property a test should pin down. It should run over empty payloads, single bytes, payloads that overflow the accumulator, and both orders.

I also want to keep the edge-case behaviour of the present code. For an empty array, Checksum8 today skips the loop because the bound is -1, then reads values[-1] and throws IndexOutOfRangeException. Checksum16 does the same for arrays shorter than two bytes. With the helpers, a negative count still skips the loop, and the subsequent index read still throws the same exception. I am deliberately not adding length guards: that would change which exception callers see, and it is not part of this feature. The append methods, on the other hand, handle an empty payload naturally. AppendChecksum8 on {} gives {0}, and AppendChecksum16 on {} gives {0, 0}. Both pass their verifiers.

A null payload throws a NullReferenceException from payload.Length in the writers, just as a null array does today in the verifiers. That is consistent, and I leave it alone.

Some comments have to move with the code. The Checksum8 comment describing the sum over all but the last byte stays above the call to Sum8, where it is still accurate. The Checksum16 comment says the last two bytes are high byte first. That is now true only of the default, so it becomes a summary on the overload that explains both orders and keeps the {1, 2, 0, 3} example alongside its low-first counterpart {1, 2, 3, 0}. The header comment at the top of the file lists checksums over byte arrays whose trailing bytes hold the sum. It should now say the helpers both check and append those sums, and that the 16-bit sum can sit in either byte order.

The private helpers go at the end of the static class, after ToVelocity, so the public surface keeps its current order and the plumbing sits out of the way. Array.Copy needs only System, which the file already imports. No new using is required, and nothing new is drawn from Newtonsoft or the models namespace.

Nothing a current caller passes changes meaning. Checksum8(values) and the one-argument Checksum16(values) return the same results for the same arrays and throw the same exceptions for arrays that are too short. The new members are additive: two append methods and a Checksum16 overload with an explicit bool. The Extensions name that appears as a private string array elsewhere in the program is a separate field in another class and does not collide with this static class.

For tests, beyond the round trip, I'd fix a few exact expectations. These are the byte values above for {0x10, 0x20} and {1, 2} in both orders. Checksum16({1, 2, 3, 0}) returns false, while Checksum16({1, 2, 3, 0}, true) returns true. The input array is not modified by either append method. A one-byte array still makes Checksum16 throw IndexOutOfRangeException, with or without the flag.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for batching a sequence, deep copying through JSON, readable enum labels,
  * clamping and NaN tests for doubles, checksums over byte arrays whose trailing bytes hold the
- * sum, and lenient number parsing. The methods hold no state, and GetAllValuesAndDescriptions
+ * sum (checking an existing sum or appending a new one, the 16-bit sum in either byte order),
+ * and lenient number parsing. The methods hold no state, and GetAllValuesAndDescriptions
  * builds its labels through Description.
  */
 using ElneRa.Core.Models;
@@ -95,32 +96,65 @@
 
 		public static bool Checksum8(this byte[] values)
 		{
-			byte checksum = 0;
-
 			// Sums every byte but the last modulo 256 and compares the sum with the last byte, so
 			// {0x10, 0x20, 0x30} passes.
-			for (int i = 0; i < values.Length - 1; i++)
-			{
-				checksum += values[i];
-			}
+			byte checksum = Sum8(values, values.Length - 1);
 
 			return checksum == values[values.Length - 1];
 		}
 
+		/// <summary>
+		/// Returns a new array holding payload followed by its sum modulo 256, so {0x10, 0x20}
+		/// gives {0x10, 0x20, 0x30}, which Checksum8 accepts. The payload is left unchanged.
+		/// </summary>
+		public static byte[] AppendChecksum8(this byte[] payload)
+		{
+			var frame = new byte[payload.Length + 1];
+			Array.Copy(payload, frame, payload.Length);
+			frame[payload.Length] = Sum8(payload, payload.Length);
+			return frame;
+		}
+
 		public static bool Checksum16(this byte[] values)
 		{
-			ushort checksum = 0;
-
-			for (int i = 0; i < values.Length - 2; i++)
-			{
-				checksum += values[i];
-			}
-
-			// The last two bytes hold the sum, high byte first, so {1, 2, 0, 3} compares 3 against
-			// 3.
-			ushort target = (ushort)((values[values.Length - 2] << 8) + values[values.Length - 1]);
+			return values.Checksum16(false);
+		}
+
+		/// <summary>
+		/// Sums every byte but the last two modulo 65536 and compares the sum with the last two
+		/// bytes. When lowByteFirst is false they hold the sum high byte first, so {1, 2, 0, 3}
+		/// compares 3 against 3; when it is true the same sum is stored as {1, 2, 3, 0}.
+		/// </summary>
+		public static bool Checksum16(this byte[] values, bool lowByteFirst)
+		{
+			ushort checksum = Sum16(values, values.Length - 2);
+
+			byte first = values[values.Length - 2];
+			byte second = values[values.Length - 1];
+			ushort target = lowByteFirst
+				? (ushort)((second << 8) + first)
+				: (ushort)((first << 8) + second);
 
 			return checksum == target;
+		}
+
+		/// <summary>
+		/// Returns a new array holding payload followed by its sum modulo 65536 in two bytes,
+		/// high byte first unless lowByteFirst is set, so {1, 2} gives {1, 2, 0, 3}, or
+		/// {1, 2, 3, 0} low byte first. The result passes Checksum16 with the same byte order,
+		/// and the payload is left unchanged.
+		/// </summary>
+		public static byte[] AppendChecksum16(this byte[] payload, bool lowByteFirst = false)
+		{
+			ushort checksum = Sum16(payload, payload.Length);
+			byte high = (byte)(checksum >> 8);
+			byte low = (byte)(checksum & 0xFF);
+
+			var frame = new byte[payload.Length + 2];
+			Array.Copy(payload, frame, payload.Length);
+			frame[payload.Length] = lowByteFirst ? low : high;
+			frame[payload.Length + 1] = lowByteFirst ? high : low;
+			return frame;
 		}
 
 		public static double ParseAsDouble(this string value)
@@ -149,6 +183,28 @@
 			// m/s
 			return 5892.8;
         }
+
+		// Sums the first count bytes modulo 256; a count of zero or less gives 0.
+		private static byte Sum8(byte[] values, int count)
+		{
+			byte sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += values[i];
+			}
+			return sum;
+		}
+
+		// Sums the first count bytes modulo 65536; a count of zero or less gives 0.
+		private static ushort Sum16(byte[] values, int count)
+		{
+			ushort sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += values[i];
+			}
+			return sum;
+		}
     }
 
     public class ValueDescription
